Code that reads `InterfaceType` from a sequence item can only compare the result for exact equality. That misses derived kinds. A surface section group reports its own code and never equals `pwi_sq_ISurfaceGroup`. The only other choice is to call `IsA` once per candidate type, which is a COM round trip each time.

The interface codes appear to be built so that each code holds all the bits of the codes it builds on. I would like a local, stateless way to ask two things: whether one code builds on another, and which declared codes a given code builds on. This would let callers classify an item from a single `InterfaceType` read.

Today an item's kind can be learned in two ways. `IsA` takes one `PWI_SequenceItemInterfaceType` code and asks the COM object whether the item is of that kind. `InterfaceType` returns the item's own code. The doc on `IsA` says the answer comes from the COM object, not from a managed type test. So every question about a different base kind is a separate cross-process or cross-apartment call.

`InterfaceType` gives a single code, and the only thing callers can do with an enum value in these lines is compare it. The gap is between those two. Comparing with `==` answers "is it exactly this kind", and that is rarely the question. A caller who wants to treat every surface group alike would test against `pwi_sq_ISurfaceGroup` (7). That test would quietly skip an item reporting `pwi_sq_ISurfaceSectionGroup` (0x4007).

The enum's own values show why a better answer is available locally. Every member is odd, so every code contains bit 1, which is `pwi_sq_ISequenceItem`. `pwi_sq_ISequenceGroup` is 3, which is 1 plus 2. `pwi_sq_ISurfaceGroup` is 7, which is 3 plus 4. `pwi_sq_ISurfaceSectionGroup` is 0x4007, which is 7 plus 0x4000. The same pattern appears elsewhere:
- `pwi_sq_IGeometricItem` is 9.
- `pwi_sq_IDigitisedCurveItem` is 0x109 and `pwi_sq_IGDTItem` is 0x1009.
- `pwi_sq_IAlignmentItem` is 0x401 and `pwi_sq_IAlignmentFromFile` is 0xc01.
- `pwi_sq_IGeometricGroup` is 0x203 and `pwi_sq_IPointCloudGroup` is 0x43, both on top of 3.

The interface declarations line up with this. `ISurfaceGroup` derives from `ISequenceGroup`, which derives from `ISequenceItem`, and `ISurfacePointItem` (0x11) derives from `ISequenceItem`. The current enum comment only says the values are not sequential, which undersells what is going on.

So the feature is a containment test on the codes. A code extends a base code when every bit of the base is set in it: `(type & baseType) == baseType`. The enum has no `[Flags]`, but C# allows `&` on any enum and comparison against the constant 0. No attribute is needed, and the enum's declaration stays untouched. That matters because the values cross COM and callers already compare them.

The other shape the file suggests is a lookup table from each code to its parents, written out by hand. I prefer the bit test. It needs no table that could drift from the enum. It also covers any code the COM side might add later that follows the same layout.

I put the test in a static class of extension methods next to the enum. It needs no COM object and works on a value a caller already holds. Calls then read naturally: `item.InterfaceType.Extends(PWI_SequenceItemInterfaceType.pwi_sq_ISurfaceGroup)`. Nothing existing is renamed or reordered. The interface member order, which is the vtable contract, is not touched, and the new class holds no fields.

The second method, `BaseTypes`, lists the declared members that a code extends, in ascending value. It is useful for a caller that wants the most general kind it knows how to handle, or for diagnostics. It walks `Enum.GetValues` and keeps each candidate for which `Extends` holds. It sorts the array explicitly so the order does not depend on how the runtime returns the values. Because it only visits declared members, any extra bits in the input that match no member are ignored rather than surfacing as unnamed values. That needs `System.Collections.Generic` for the list and the return type. The file currently imports only the non-generic `System.Collections`, so the import goes in too.

Two edge cases need care.

The first is zero. The enum comment already notes that no member is zero, so `default(PWI_SequenceItemInterfaceType)` names no kind. Without a guard, `(type & 0) == 0` would say every code extends zero. `Extends` therefore returns false whenever either side is zero. It follows that `BaseTypes` of zero is empty, since no candidate can pass.

The second is reflexivity. A code counts as extending itself. That keeps `BaseTypes` including the code itself, and makes `Extends(x, x)` agree with what `IsA(x)` would say for an item whose own code is x.

I am careful not to claim more than the codes show. The helper answers from the bit layout. `IsA` stays the COM object's own verdict, and the doc comments say so. Some codes look like leaf kinds with a single extra bit on top of 1, such as `pwi_sq_IHemEdgePointItem` (0x40001) and `pwi_sq_IOrientationPointItem` (0x10000001). For those, the bit test only ties them to `pwi_sq_ISequenceItem`. That is all the layout supports.

`pwi_sq_IEdgePointItem` is 0x21 and `pwi_sq_ISurfacePointItem` is 0x11. They share only bit 1, so neither extends the other. Whether the COM side treats an edge point as a surface point is something `IsA` decides, not the helper.

Some concrete values:
- `Extends(pwi_sq_ISurfaceSectionGroup, pwi_sq_ISurfaceGroup)`: 0x4007 & 7 is 7, so it returns true. The equality test a caller can write today, 0x4007 == 7, returns false.
- `Extends(pwi_sq_IEdgePointItem, pwi_sq_ISurfacePointItem)`: 0x21 & 0x11 is 0x01, which is not 0x11, so false.
- `BaseTypes(pwi_sq_ISurfaceSectionGroup)` yields `pwi_sq_ISequenceItem` (1), `pwi_sq_ISequenceGroup` (3), `pwi_sq_ISurfaceGroup` (7) and `pwi_sq_ISurfaceSectionGroup` itself (0x4007). No other member's bits are a subset of 0x4007: 9, 0x11 and 0x43 each carry a bit it lacks.
- `BaseTypes(pwi_sq_IAlignmentFromFile)` yields 1, 0x401 and 0xc01.

Comments need mending in four places:
- The file header says no member here holds managed state and that each interface member is a stub. It stays true, but it should mention the helper and that it holds no state either.
- The `IsA` doc can point to the local test for codes already read.
- The `InterfaceType` doc should warn that equality matches only the exact code.
- The enum's doc should describe the bit composition instead of only calling the values non-sequential.

The zero statement there stays as written.

Callers are unaffected. The stub mapping from entity types to interface codes still returns the same values. Nothing that implements or consumes these interfaces has to change.

A test should pin down the following:
- Reflexivity for every declared member.
- The 0x4007/7 and 0x21/0x11 results above.
- False from `Extends` when either argument is zero.
- An empty `BaseTypes` for zero.
- That `BaseTypes` of any member starts with `pwi_sq_ISequenceItem` and ends with the member itself.

The last point holds for the current values because every code contains bit 1 and each is the largest member it contains.

@@ -6,12 +6,14 @@
  * with QueryInterface. Per-measure data such as result validity, dates and measured points is read
  * by passing a measure object, which crosses as a VARIANT. No member here holds managed state:
  * each interface member is a stub whose work happens in the COM object behind it, so declaration
- * order and marshaling attributes are the contract.
+ * order and marshaling attributes are the contract. A static helper next to the interface-type
+ * enum reads those codes locally, without a COM call; it holds no state either.
  */
 namespace SylaDor
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -44,7 +46,8 @@
         bool this[[In, MarshalAs(UnmanagedType.Struct)] object measure] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)] get; }
         /// <summary>
         /// The bool comes from the COM object for one PWI_SequenceItemInterfaceType code rather
-        /// than from a managed type test, so it can be asked before attempting a cast.
+        /// than from a managed type test, so it can be asked before attempting a cast. A code
+        /// already read from InterfaceType can be tested against a base code locally with Extends.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000e)]
         bool IsA([In] PWI_SequenceItemInterfaceType type);
@@ -67,7 +70,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)]
         PWI_MeasureState MeasureState([In, MarshalAs(UnmanagedType.Struct)] object measure);
         /// <summary>
-        /// Returns one PWI_SequenceItemInterfaceType code, the same enum that IsA takes.
+        /// Returns one PWI_SequenceItemInterfaceType code, the same enum that IsA takes. Comparing
+        /// it with == matches only that exact code, so a pwi_sq_ISurfaceSectionGroup item does not
+        /// equal pwi_sq_ISurfaceGroup; Extends tests whether the code builds on a base code.
         /// </summary>
         [DispId(0x6002000f)]
         PWI_SequenceItemInterfaceType InterfaceType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)] get; }
@@ -447,8 +452,10 @@
     
     /// <summary>
     /// The codes IsA takes and InterfaceType returns; they are not sequential (1, 3, 7, 0x11 and
-    /// 0x10000001 all appear), and no member is zero, so default(PWI_SequenceItemInterfaceType)
-    /// names no member.
+    /// 0x10000001 all appear) but composed by bits: each code carries every bit of the codes it
+    /// builds on, so pwi_sq_ISurfaceSectionGroup (0x4007) contains pwi_sq_ISurfaceGroup (7), which
+    /// contains pwi_sq_ISequenceGroup (3) and pwi_sq_ISequenceItem (1). No member is zero, so
+    /// default(PWI_SequenceItemInterfaceType) names no member.
     /// </summary>
     public enum PWI_SequenceItemInterfaceType
     {
@@ -483,6 +490,46 @@
         pwi_sq_IOrientationPointItem = 0x10000001
     }
 
+    /// <summary>
+    /// Reads the bit layout of PWI_SequenceItemInterfaceType codes without a call to the COM
+    /// object, so one InterfaceType read can answer several kind questions.
+    /// </summary>
+    public static class SequenceItemInterfaceTypes
+    {
+        /// <summary>
+        /// True when every bit of baseType is set in type, so a code counts as extending itself.
+        /// Zero names no member, so it neither extends nor is extended by anything. The answer
+        /// comes from the codes alone; IsA on a live item remains the COM object's own verdict.
+        /// </summary>
+        public static bool Extends(this PWI_SequenceItemInterfaceType type, PWI_SequenceItemInterfaceType baseType)
+        {
+            if (type == 0 || baseType == 0)
+            {
+                return false;
+            }
+            return (type & baseType) == baseType;
+        }
+
+        /// <summary>
+        /// Lists the declared codes that type extends, itself included, in ascending value; bits
+        /// set in type that match no declared member are ignored, and zero yields nothing.
+        /// </summary>
+        public static IEnumerable<PWI_SequenceItemInterfaceType> BaseTypes(this PWI_SequenceItemInterfaceType type)
+        {
+            PWI_SequenceItemInterfaceType[] all = (PWI_SequenceItemInterfaceType[])Enum.GetValues(typeof(PWI_SequenceItemInterfaceType));
+            Array.Sort(all);
+            List<PWI_SequenceItemInterfaceType> result = new List<PWI_SequenceItemInterfaceType>();
+            foreach (PWI_SequenceItemInterfaceType candidate in all)
+            {
+                if (type.Extends(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+    }
+
     
     /// <summary>
     /// Two values; pos_PointsOnTheFly is zero and therefore the default.
